The push events on ServerLeaf can misreport what happened. If a PushSuccess subscriber throws, the item that was just delivered is announced through PushFailed as well. If that exception is a connection-type one, the rest of the queue is failed and a working output channel is closed. A PushFailed subscriber that throws can leave queued items unreported and the queue uncancelled. Which event an item gets, and whether the queue stops, should depend only on the send. Subscriber exceptions should be logged, and every other subscriber and queued item should still be notified.

DoPush currently does two jobs inside one try block: it sends the item, and it tells subscribers that the send worked. OnPushSuccess sits directly after Send, so the catch cannot tell a failed transfer from a subscriber that threw after a good one. The comment at that spot already admits that the item is then reported through PushFailed as well.

The double report is the milder consequence. The peer has accepted the message, yet anyone listening to PushFailed hears that it did not arrive. A natural reaction to PushFailed is to push again, which would hand the peer the same message twice. An event pair that can both fire for one delivery is hard to build on.

The worse consequence comes from the exception type. The catch runs whatever it caught through NetworkException.Convert and then checks for ConnectionAbortException, NotConnectedException and CanNotConnectException. A PushSuccess subscriber that talks to some other connection can easily throw one of those. This leaf then treats its own link as dead, although the link has just completed a send.

Take a queue of A, B and C where A is sent successfully and the PushSuccess subscriber throws NotConnectedException because of a different leaf. Assuming Convert passes that type through, which it probably does, the present lines raise PushSuccess for A, then PushFailed for A, B and C, cancel the executor, close MainOutputChannel and return false. With the new lines, A gets PushSuccess only, the exception is logged, DoPush returns true, and neither the queue nor the channel is touched.

The failure side has a matching hole. OnPushFailed for the current item is called inside the catch with nothing around it. If a subscriber throws there, the exception leaves DoPush before the connection check is even reached. Suppose A fails with ConnectionAbortException and the subscriber throws on A: B and C are not reported by this code, Cancel is not called and the channel is not closed here. What the executor does with an escaping exception is its own affair, and this method should not rely on it.

If the subscriber instead copes with A but throws on B, the inner try catches it. That loses C's notification and jumps over Cancel, after which the channel is closed and false is returned. With the new lines, both variants end the same way: A, B and C each go to PushFailed, Cancel runs, the channel is closed and the result is false.

The root cause is that the outcome is inferred from any exception in a wide region, so I want it settled before any subscriber runs. I split the work in two. SendPush performs the transfer and returns a small private PushOutcome value: Delivered, Failed or Disconnected. DoPush reads that value, raises the matching event and decides whether to stop the queue. Subscriber code no longer runs inside the block that classifies errors.

A smaller option would be a boolean set after Send and tested in the catch. That would stop the double report, but the catch would still have to choose between swallowing and classifying, and the unguarded PushFailed call would remain. Two booleans, one for success and one for the lost connection, would allow a combination that makes no sense. Three named outcomes match the three things that can really happen to an item.

Separating the steps is not enough by itself, because an exception from either event would then escape DoPush. Both OnPushSuccess and OnPushFailed therefore go through one helper that calls each entry of the invocation list in its own try and logs what it throws. I prefer this to a single try around Invoke, since a multicast delegate stops at the first exception and a later subscriber would miss the event through no fault of its own.

All subscribers still receive the same PushDataEventArgs instance, in subscription order, with the leaf as sender, just as a plain Invoke gives them. With no subscribers the helper returns before building the arguments, which matches the null-conditional call used now.

The null item needs care. Today it sends nothing and yields true, unless the leaf is closed, in which case the NotConnectedException thrown at the top still stops the queue. SendPush keeps that throw inside its try, so a null item on a closed leaf is Disconnected and on an open leaf is Delivered. DoPush raises no event for null either way, so both results stay as they are.

I keep the order of the shutdown steps: the failing item is reported first, then the remaining workers, then Cancel, then the channel is closed. Cancelling before reporting is tempting, but a subscriber may push from within PushFailed, and how the executor treats additions after Cancel would have to be checked first. The try around the executor calls also stays, with its existing log text, because GetRestWorkers or Cancel could still fail and the channel must be closed regardless.

Two differences are noticeable from outside. Code that throws from PushSuccess no longer triggers PushFailed, and exceptions from either event now end up in the log instead of reaching the catch or the executor. Both are the point of the work, so I state them in the comments on the events and on Push. The signatures of Push and the events stay as they are, and the three exception types that stop the queue are the same three.

Tests should pin down the subscriber cases. With a channel that answers properly, a PushSuccess subscriber that throws NotConnectedException must see no PushFailed, and the following item must still be sent. With two PushSuccess subscribers where the first throws, the second must still be called. With a channel that aborts on the first of three items and a PushFailed subscriber that always throws, all three must be announced and the channel must end up closed. An ordinary error such as ErrorDataException on one item must fail only that item and let the next one go out.

@@ -4,7 +4,8 @@
  * message with its token, wait for the reply and reject a reply whose token differs. Push queues
  * work on a sequence executor. DoPush reports each item through PushSuccess or PushFailed; on a
  * connection-level failure it fails all queued items, cancels the executor and closes the main
- * output channel.
+ * output channel. The send alone decides which event an item gets; an exception from a subscriber
+ * is logged and changes neither the reported outcome nor the queue.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,8 +23,17 @@
     public class ServerLeaf : Leaf
     {
 
+        /// <summary>
+        /// Raised when the peer has answered a pushed item. An exception from a subscriber is logged;
+        /// the item stays delivered and PushFailed is not raised for it.
+        /// </summary>
         public event EventHandler<PushDataEventArgs> PushSuccess;
 
+        /// <summary>
+        /// Raised when a pushed item could not be sent, and for every item still queued when the
+        /// connection is lost. An exception from a subscriber is logged and the remaining items are
+        /// still reported.
+        /// </summary>
         public event EventHandler<PushDataEventArgs> PushFailed;
 
         /// <summary>
@@ -32,6 +42,27 @@
         private const int PushTimeout = 10000;
 
         private readonly SequenceExecutor<PushData> _pushExecutor = new SequenceExecutor<PushData>("PushExecutor");
+
+        /// <summary>
+        /// What became of one push item, settled before any subscriber is told.
+        /// </summary>
+        private enum PushOutcome
+        {
+            /// <summary>
+            /// The send completed.
+            /// </summary>
+            Delivered,
+
+            /// <summary>
+            /// Only this item failed; the queue goes on.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The connection is lost; the queue has to stop.
+            /// </summary>
+            Disconnected
+        }
 
         public ServerLeaf(string id, LeafMode mode, ChannelContext channelContext) : base(new LeafIdContext(id), mode)
         {
@@ -135,9 +166,12 @@
             RegisterOutputChannel(outputChannel, true);
         }
 
-        private bool DoPush(PushData pushData)
-        {
-            var result = true;
+        /// <summary>
+        /// Sends one item and classifies the result. No event is raised in here, so an exception
+        /// caught below always comes from the send itself.
+        /// </summary>
+        private PushOutcome SendPush(PushData pushData)
+        {
             try
             {
                 // Throwing here sends a closed leaf into the catch below instead of attempting the
@@ -146,58 +180,88 @@
                 {
                     throw new NotConnectedException();
                 }
-                // A null item does nothing and yields true.
+                // A null item sends nothing and counts as delivered.
                 if (pushData != null)
                 {
                     var token = ApplyToken();
                     Send(token, pushData.Message, PushTimeout);
-                    // An exception from a PushSuccess handler also lands in the catch, so that
-                    // item is then reported through PushFailed as well.
+                }
+                return PushOutcome.Delivered;
+            }
+            catch (Exception exception)
+            {
+                return IsConnectionLost(NetworkException.Convert(exception))
+                    ? PushOutcome.Disconnected
+                    : PushOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Only these three connection errors stop the queue. Any other error fails just the item
+        /// it happened to.
+        /// </summary>
+        private static bool IsConnectionLost(Exception exception)
+        {
+            return exception is ConnectionAbortException ||
+                   exception is NotConnectedException ||
+                   exception is CanNotConnectException;
+        }
+
+        private bool DoPush(PushData pushData)
+        {
+            var outcome = SendPush(pushData);
+            // A null item has nothing to report, but on a closed leaf it still stops the queue.
+            if (pushData != null)
+            {
+                if (outcome == PushOutcome.Delivered)
+                {
                     OnPushSuccess(pushData);
                 }
-            }
-            catch (Exception exception)
-            {
-                if (pushData != null)
+                else
                 {
                     OnPushFailed(pushData);
                 }
-                var convertedException = NetworkException.Convert(exception);
-                // Only these three connection errors stop the queue: every remaining queued item
-                // is reported as failed, the executor is cancelled, the main output channel is
-                // closed and false is returned. Any other error fails just this item and returns
-                // true.
-                if (convertedException is ConnectionAbortException ||
-                    convertedException is NotConnectedException ||
-                    convertedException is CanNotConnectException)
-                {
-                    try
+            }
+            if (outcome != PushOutcome.Disconnected)
+            {
+                return true;
+            }
+            AbortPushQueue();
+            return false;
+        }
+
+        /// <summary>
+        /// Reports every remaining queued item as failed, cancels the executor and closes the main
+        /// output channel.
+        /// </summary>
+        private void AbortPushQueue()
+        {
+            try
+            {
+                // OnPushFailed does not let subscriber exceptions out, so the loop reaches every
+                // item and Cancel is not skipped because of one.
+                var restWorkers = _pushExecutor.GetRestWorkers();
+                foreach (var restWorker in restWorkers)
+                {
+                    if (restWorker.Parameter != null)
                     {
-                        var restWorkers = _pushExecutor.GetRestWorkers();
-                        foreach (var restWorker in restWorkers)
-                        {
-                            if (restWorker.Parameter != null)
-                            {
-                                OnPushFailed(restWorker.Parameter);
-                            }
-                        }
-                        _pushExecutor.Cancel();
+                        OnPushFailed(restWorker.Parameter);
                     }
-                    catch (Exception ex)
-                    {
-                        Logger.WriteLineError($"Handle {nameof(_pushExecutor)} and close {nameof(MainOutputChannel)} ex:{ex}");
-                    }
-                    MainOutputChannel?.Close();
-                    result = false;
-                }
-            }
-            return result;
+                }
+                _pushExecutor.Cancel();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"Handle {nameof(_pushExecutor)} and close {nameof(MainOutputChannel)} ex:{ex}");
+            }
+            MainOutputChannel?.Close();
         }
 
         public void Push(PushData pushData)
         {
             // The outcome reaches the caller only through PushSuccess or PushFailed; nothing is
-            // returned.
+            // returned. What a subscriber of those events throws is logged and does not affect
+            // this item or the ones queued behind it.
             _pushExecutor.Add(DoPush, pushData);
         }
 
@@ -345,12 +409,36 @@
 
         private void OnPushFailed(PushData e)
         {
-            PushFailed?.Invoke(this, new PushDataEventArgs(e));
+            RaisePushEvent(PushFailed, nameof(PushFailed), e);
         }
 
         private void OnPushSuccess(PushData e)
         {
-            PushSuccess?.Invoke(this, new PushDataEventArgs(e));
+            RaisePushEvent(PushSuccess, nameof(PushSuccess), e);
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so one that throws is logged and the others are still
+        /// notified.
+        /// </summary>
+        private void RaisePushEvent(EventHandler<PushDataEventArgs> handlers, string eventName, PushData pushData)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            var args = new PushDataEventArgs(pushData);
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<PushDataEventArgs>)handler)(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLineError($"Handle {eventName} subscriber ex:{ex}");
+                }
+            }
         }
 
         public override string ToString()
